A boss skill slot shows its cooldown only as a slider, so players cannot read how long remains before the skill fires. After a stun it is worse: the extra wait does not show at all while the count is below zero. Active slots should be able to show the whole seconds left, stun included. Passive slots should show no number, and slots not set up for one should behave as today.

The only cooldown feedback in Update is the call to SetProgress, which receives the count, floored at zero, divided by maxCoolDown. That gives a proportion and never a time. The floor also hides information: with a 10 s cooldown, a count of 0 and a count of -2 both pass 0, although the trigger is 10 s away in one case and 12 s in the other. A player who stuns the boss early in a cycle sees a slider that does not move and cannot tell how much time was gained.

The wait is simply maxCoolDown minus recentAccumulatedCoolDown, so nothing new has to be tracked. I could stretch the slider's scale to cover negative counts, but a fraction above the full cooldown has no natural place on it, and existing slots would look different. A number beside it carries the stun naturally, so SetProgress keeps its argument and I add a UILabel field, coolDownLabel, for the seconds. The comment on the floor needs rewording to cover both displays.

The label has to be optional. The program builds a row of four BossSkillHUD parts for BossHUD, and that setup probably knows nothing of a new label, so a slot without one must return early and carry on as before. Where a label is assigned, its object is switched on for active skills and off for passive ones, which also keeps any placeholder text off a passive slot.

I refresh the label at the end of Update, after the counting block and outside it. Paused frames skip the block, yet a stun or a reset may still change the count then, and reading the fields every frame picks that up without a call in each place that writes them. It also means the label is read after TriggerAction has run, so a completed cycle should go straight to the new wait instead of flashing 0, provided the count restarts at zero there. Rounding up suits a countdown: 1 stays on show until the trigger. Because Update runs every frame, I remember the last number written and build a new string only when it changes; -1 is a safe starting value, since the count is capped at maxCoolDown and the wait does not go negative while counting.

With a 10 s cooldown and a count of 6.5, the slider gets 0.35 today and still does, while the label reads 4. At -2 the slider gets 1 as before and the label reads 12. A test should pin those two values, the return to 10 after a trigger, a stun applied during a pause changing the number on the next frame, a passive slot whose label object is inactive, and an active slot with no label that still counts and triggers without an exception.

@@ -14,6 +14,10 @@
 	public UILabel skillNameLabel;
 	public UISprite skillIcon;
 	public UISlider skillIconCooldownSlider;
+	// Optional. Shows the whole seconds left until the next trigger of an active skill.
+	public UILabel coolDownLabel;
+	// The number last written to coolDownLabel; -1 means none has been written yet.
+	int shownSecondsLeft = -1;
 
 	public GameObject passiveSkillEffect;
 	
@@ -34,15 +38,41 @@
 			recentAccumulatedCoolDown += Time.deltaTime;
 			// The count is capped at maxCoolDown so the exact equality test below can fire.
 			recentAccumulatedCoolDown = Mathf.Min(recentAccumulatedCoolDown, maxCoolDown);
-			// A Stun can push the count below zero; Max shows that as no progress. For example,
-			// with a 10 s cooldown and a count of -2, the slider stays empty and the next trigger
-			// comes 12 s later.
+			// A Stun can push the count below zero; Max shows that as no progress on the slider,
+			// and only coolDownLabel tells the extra wait. For example, with a 10 s cooldown and a
+			// count of -2, the slider shows no progress and the label reads 12.
 			SetProgress(Mathf.Max(recentAccumulatedCoolDown, 0f) / maxCoolDown);
 			
 			if(recentAccumulatedCoolDown == maxCoolDown)
 			{
 				TriggerAction();
 			}
+		}
+		
+		// Paused frames get here too, so a Stun or a reset during a pause shows at once.
+		RefreshCoolDownLabel();
+	}
+	
+	void RefreshCoolDownLabel()
+	{
+		if(coolDownLabel == null)
+		{
+			return;
+		}
+		
+		// A passive skill never counts, so it has no number to show.
+		coolDownLabel.gameObject.SetActive(isActiveSkill);
+		if(!isActiveSkill)
+		{
+			return;
+		}
+		
+		// Rounded up, so the label reads 1 until the skill fires.
+		int secondsLeft = Mathf.CeilToInt(maxCoolDown - recentAccumulatedCoolDown);
+		if(secondsLeft != shownSecondsLeft)
+		{
+			shownSecondsLeft = secondsLeft;
+			coolDownLabel.text = secondsLeft.ToString();
 		}
 	}
 
